When these chart tests fail, some failures say little. A sample row with too few values dies with a bare index error inside the table helper. The free-axis checks report only "false" without the axis maximum they found. Failures should name the bad row or the offending value.

The Samples helper reads each row by index 0 to 2 to fill voltage, current and power. A short row therefore throws IndexOutOfRangeException from inside the loop. The comment even documents that it throws. The exception names neither the row nor what was expected, so a mistyped fixture shows up as an array-bounds error in test plumbing. A null row gives a NullReferenceException, which is no clearer. Separately, ZeroMaximumLeavesTheAxisFree checks the voltage and power axes with Assert.True(double.IsNaN(...)). If ChartStyle ever sets a maximum where it should leave the axis free, xUnit reports only that the condition was false. The actual Maximum, the value that would explain the regression, is lost.

For the helper, I check each row before adding it and throw an ArgumentException against rows. The message gives the row index and how many values the row holds, and a null row counts as zero. That fits a parameter-validation failure better than letting the indexer fail. Rows with more than three values still pass, and their extras are still ignored, as today. I update the comment so it no longer promises a bare throw. For the axis checks, I keep Assert.True, since it is the natural NaN test, and use its message overload. Reading each Maximum into a local first lets the message print the value actually found. Assert.Equal on NaN would work too, but it would obscure the intent that "free" means NaN.

With Samples(new[] { 12.0, 1.0 }), the present code throws IndexOutOfRangeException on rows[0][2]. The new code throws an ArgumentException saying sample row 0 has 2 values. The existing fixtures all have three values per row, and the empty call Samples() never enters the loop. Both still produce the same tables. If the voltage axis came back with Maximum 30 for an input of 0, the new failure message states that it is 30 rather than NaN.

No check is dropped or loosened. The current axis assertion stays as Assert.Equal(5.0, ...). Every assertion still tests the same condition, and only the failure text improves.

@@ -35,9 +35,16 @@
             table.Columns.Add("Current", typeof(double));
             table.Columns.Add("Power", typeof(double));
             // Row i is stamped T0 plus i seconds and read by index 0 to 2, so a row with fewer
-            // than three values throws. With no rows the table still has all four columns.
+            // than three values is rejected with an ArgumentException naming that row. With no
+            // rows the table still has all four columns.
             for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length < 3)
+                    throw new ArgumentException(
+                        $"Sample row {i} needs voltage, current and power but has {rows[i]?.Length ?? 0} values.",
+                        nameof(rows));
                 table.Rows.Add(T0.AddSeconds(i), rows[i][0], rows[i][1], rows[i][2]);
+            }
             return table;
         }
 
@@ -115,9 +122,13 @@
 
             // A maximum of 0 leaves Maximum at NaN, the chart's automatic scale, while 5 for
             // current is set as given.
-            Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY.Maximum));
+            double voltageMax = chart.ChartAreas[0].AxisY.Maximum;
+            double powerMax = chart.ChartAreas[2].AxisY.Maximum;
+            Assert.True(double.IsNaN(voltageMax),
+                $"Voltage axis Maximum should stay NaN for a maximum of 0 but is {voltageMax}.");
             Assert.Equal(5.0, chart.ChartAreas[1].AxisY.Maximum);
-            Assert.True(double.IsNaN(chart.ChartAreas[2].AxisY.Maximum));
+            Assert.True(double.IsNaN(powerMax),
+                $"Power axis Maximum should stay NaN for a maximum of 0 but is {powerMax}.");
         }
 
         [Fact]
